The Nuance callback worker routes every queued Start, Word and End op to whichever callback is current when the op is processed, not the one that was current when it was queued. A Word queued after End but processed after the next Prepare reaches the wrong caller, and a repeated Start is delivered twice. No utterance can finish unless the native End arrives, so disposing a voice mid-utterance can block forever. Events should reach only the utterance they belong to, with Start at most once. Any utterance should also be endable on demand with a well-formed Start/End pair, and disposing should do this rather than hang.

Today the worker keeps one `_callback` and one `_finishedTcs`. `Prepare` swaps in a new callback and a fresh pending task. `SpeechBegan`, `SpeechEnded` and `WillSpeakWord` call `TryOp` with the op and, for words, a tuple of offset and length. `PerformOp` turns the op into a `ReadTextEvent`. It then reads `_callback` under `_lock`, clears it and completes the task if the op is End, and invokes the callback outside the lock. Nothing in an op says which utterance it was meant for. Routing is decided by whatever `_callback` holds at processing time.

That is the cause of the misrouting. An op is queued at one moment and performed later on the worker. Suppose the first utterance's End is processed and the task completes. The streamer then queues one more Word with offset 5 and length 3, and before the worker reaches it the owner calls `Prepare` for the next utterance. `Prepare` succeeds because the task is complete. Under the present lines that Word is handed to the second utterance's callback as a word at offset 5, length 3, which is text from the first utterance. A stray End queued the same way would be worse. It would clear the new callback and complete the new task, so the second utterance would look finished before it began.

The second weakness is that only an End op can finish an utterance. `Dispose` calls `IdleTask.Wait()` and then the base dispose. If an utterance was prepared and the engine never reports End, for example because synthesis failed or was cut short, `Dispose` waits forever. `NuanceVoice` has a finalizer that calls `Dispose(false)`, and that probably reaches this worker, so a finalizer thread could hang as well. There is also no way for the owner to say "this utterance is over" and have the caller see a proper End.

My plan has three parts. First, every utterance gets a number. `Prepare` increments `_utterance` while holding the lock. Each public enqueue path reads the current number under the lock and queues the op with an `OpParam` that carries the number and the original payload. `PerformOp` drops any op whose number differs from `_utterance`, or whose utterance has already completed. The number is captured when the op is queued, not when it is processed, so a late Word from the first utterance carries 1 while `_utterance` is already 2, and it is dropped.

Second, `_started` records whether Start has been delivered for the current utterance. `Prepare` resets it. A second Start for the same utterance is swallowed. End still behaves as before: it clears the callback, completes the task and delivers End. I do not synthesise a Start in front of a native End, because that would change what callers get from the engine's normal path.

Third, a new `Abort` queues an `Op.Abort` for the current utterance. When it is processed it acts like End: it clears the callback, completes the task and delivers End. If no Start was delivered, it delivers Start first, so the caller always sees a matched pair. Abort goes through the same queue as everything else. Any Word ops already queued ahead of it are still delivered in order, and any native End that arrives after it finds the task complete and is dropped. The caller therefore gets End exactly once. If nothing is in progress, Abort's op finds a completed task and does nothing, so it is safe to call at any time.

`Dispose` now calls `Abort()` before `IdleTask.Wait()`. It still blocks until the current utterance has processed its end, so the wait and the base dispose keep their order. The difference is that it no longer depends on the engine delivering End. For a caller this means disposing mid-utterance ends it promptly with End, and with Start first if none came, instead of waiting indefinitely. I name this in the task because a caller can observe it. The worker is still alive when Abort is queued, since the base dispose runs only after the wait, so the op gets processed.

I considered tagging ops inside the three public methods by closing over the callback object itself instead of a number. That ties the queue to `SpeechCallback` identity, and it makes it awkward to tell "this utterance finished" apart from "this is a different utterance". An integer compared against `_utterance` together with the existing task-completed check covers both cases under one lock. I also considered leaving the stale-op problem to the streamer and native side, so that they would not queue after End. That cannot be enforced from here, and this worker is the single point every event passes through.

`PerformOp` now works out up to three events under the lock: an optional Start, an optional Word and an optional End. It invokes them outside the lock in that order, keeping the existing rule that callbacks never run while `_lock` is held. Idle is still signalled before the End callback runs, as the old comment said. I keep that ordering and restate it in the new comments. Because the callback reference is captured once under the lock, a Start and End pair from Abort always goes to the same caller even if `Prepare` for the next utterance runs between the two invocations.

Edge cases. A brand new voice has `_utterance` at 0 and a completed task, so any op queued before the first `Prepare` is dropped. Before, such an op reached a null callback and did nothing, and End re-completed an already completed task, so nothing observable changes. A Word before Start is still delivered as it was; I only suppress duplicate Starts. Abort right after `Prepare`, before any native op, delivers Start then End and completes the task. A native Start that arrives after that is dropped.

The public surface grows by `Abort` and an `Op.Abort` member. I add the enum member at the end so the existing values keep their positions. `SpeechBegan`, `SpeechEnded`, `WillSpeakWord`, `Prepare`, `IsIdle` and `IdleTask` keep their signatures. The `param` passed to `TryOp` is now always an `OpParam`. `PerformOp` is the only consumer of that param in this class, so the base class only passes it through. `Prepare` still throws the same `InvalidOperationException` with the same text when the previous utterance has not finished.

The header comment described Prepare, the three op kinds and Dispose's wait. It needs to mention utterance numbering, the dropping of stale ops, the single Start and Abort, so I rewrite it. The Dispose comment changes to say that it ends the current utterance before blocking.

Tests should pin these behaviours down. A Word queued after End and processed after the next `Prepare` must not reach the new callback. Two Start ops must yield one Start event. Abort with nothing delivered must yield Start then End and complete `IdleTask`. Abort after Start must yield only End, and a native End queued after Abort must yield nothing. Disposing with a prepared utterance and no native End must return, and the callback must have seen End exactly once.

To restate the second example with values: with utterance 1 prepared, Start delivered and no End ever coming, the present `Dispose` waits on a task that never completes. With the new lines, Abort is queued with utterance 1 and `_started` is true, so only End is delivered, the task completes and `Dispose` proceeds to the base dispose.

@@ -1,9 +1,12 @@
 /*
  * Speech events are delivered to the caller on a dedicated worker in the order they were queued. A
  * TaskCompletionSource tracks whether an utterance is in progress. Prepare stores the caller's
- * callback and opens a new pending task. The native callback and the audio streamer queue Start,
- * Word and End ops. Processing End clears the callback and completes the task, which IsIdle
- * checks, HaltAsyncLocked awaits and Dispose blocks on.
+ * callback, opens a new pending task and starts a new utterance number. The native callback and the
+ * audio streamer queue Start, Word and End ops, each tagged with the utterance that was current when
+ * it was queued; ops for an earlier or already finished utterance are dropped. Start is delivered at
+ * most once per utterance. Processing End or Abort clears the callback and completes the task, which
+ * IsIdle checks, HaltAsyncLocked awaits and Dispose blocks on. Abort delivers End (preceded by Start
+ * if none was delivered) so an utterance can finish even when the native End never arrives.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
         private readonly object _lock;
         private SpeechCallback _callback;
         private TaskCompletionSource<bool> _finishedTcs;
+        // Number of the current utterance; ops carry the number that was current when queued.
+        private int _utterance;
+        // Whether Start has been delivered for the current utterance.
+        private bool _started;
   
         public NuanceCallbackThread(ITtsThreadFactory threadFactory)
         : base(threadFactory)
@@ -62,66 +69,111 @@
         
             _callback = new SpeechCallback(speakable, ddelegate, tag);
             _finishedTcs = new TaskCompletionSource<bool>();
+            _utterance++;
+            _started = false;
           }
         }
   
         public void SpeechBegan()
         {
-          TryOp(Op.Start, null);
+          Enqueue(Op.Start, null);
         }
   
         public void SpeechEnded()
         {
-          TryOp(Op.End, null);
+          Enqueue(Op.End, null);
         }
   
         public void WillSpeakWord(int offset, int length)
         {
-          TryOp(Op.Word, new Tuple<int, int>(offset, length));
+          Enqueue(Op.Word, new Tuple<int, int>(offset, length));
+        }
+
+        // Ends the current utterance, if any, after the ops already queued for it. The caller
+        // receives End exactly once, preceded by Start if none was delivered. Does nothing when idle.
+        public void Abort()
+        {
+          Enqueue(Op.Abort, null);
+        }
+
+        private void Enqueue(Op op, object payload)
+        {
+          int utterance;
+          lock (_lock)
+          {
+            utterance = _utterance;
+          }
+          TryOp(op, new OpParam(utterance, payload));
         }
 
         protected override void PerformOp(Op op, object param)
         {
-          ReadTextEvent e = null;
-          switch (op)
-          {
-            case Op.Start:
-            {
-              e = ReadTextEvent.Start;
-              break;
-            }
-            case Op.End:
-            {
-              e = ReadTextEvent.End;
-              break;
-            }
-            case Op.Word:
-            {
-              Tuple<int, int> tuple = (Tuple<int, int>) param;
-              e = ReadTextEvent.WordEvent(tuple.Item1, tuple.Item2);
-              break;
+          OpParam opParam = (OpParam) param;
+          SpeechCallback callback = null;
+          bool sendStart = false;
+          bool sendEnd = false;
+          ReadTextEvent wordEvent = null;
+          // The callback is read under the lock but invoked outside it. For End and Abort, idle is
+          // signalled before the End callback runs.
+          lock (_lock)
+          {
+            // Ops queued for an earlier utterance, or arriving after this one finished, are dropped.
+            if (opParam.Utterance != _utterance || _finishedTcs.Task.IsCompleted)
+            {
+              return;
+            }
+        
+            callback = _callback;
+            switch (op)
+            {
+              case Op.Start:
+              {
+                sendStart = !_started;
+                _started = true;
+                break;
+              }
+              case Op.Word:
+              {
+                Tuple<int, int> tuple = (Tuple<int, int>) opParam.Payload;
+                wordEvent = ReadTextEvent.WordEvent(tuple.Item1, tuple.Item2);
+                break;
+              }
+              case Op.End:
+              case Op.Abort:
+              {
+                sendStart = op == Op.Abort && !_started;
+                sendEnd = true;
+                _started = true;
+                _callback = null;
+                _finishedTcs.TrySetResult(true);
+                break;
+              }
             }
           }
       
-          SpeechCallback callback = null;
-          // The callback is read under the lock but invoked outside it. For End, idle is signalled
-          // before the End callback runs.
-          lock (_lock)
-          {
-            callback = _callback;
-            if (op == Op.End)
-            {
-              _callback = null;
-              _finishedTcs.TrySetResult(true);
-            }
-          }
-      
-          callback?.Invoke(e);
+          if (callback == null)
+          {
+            return;
+          }
+          if (sendStart)
+          {
+            callback.Invoke(ReadTextEvent.Start);
+          }
+          if (wordEvent != null)
+          {
+            callback.Invoke(wordEvent);
+          }
+          if (sendEnd)
+          {
+            callback.Invoke(ReadTextEvent.End);
+          }
         }
   
         protected override void Dispose(bool disposing)
         {
-          // Blocks until the current utterance, if any, has processed End.
+          // Ends the current utterance, if any, so disposing does not depend on a native End that
+          // may never arrive, then blocks until that end has been processed.
+          Abort();
           IdleTask.Wait();
           base.Dispose(disposing);
         }
@@ -130,7 +182,21 @@
         {
           Start,
           Word,
-          End
+          End,
+          Abort
+        }
+
+        private class OpParam
+        {
+          public OpParam(int utterance, object payload)
+          {
+            Utterance = utterance;
+            Payload = payload;
+          }
+
+          public int Utterance { get; }
+
+          public object Payload { get; }
         }
       }
     }
